In the formula editor for team events, the summary panel stacks one block per phase with nothing that ties a block to its phase. With several pool rounds or brackets in a row, the user has to count blocks to know which one is which, and the number of teams passing from one phase to the next has to be worked out. Each block should carry a heading giving the phase's position and type, plus the number of teams entering and leaving it. Refreshing the panel should also stop keeping hold of summaries it has already replaced. Fight totals and block order stay as they are.

ChangeValueBilan walks the phases and keeps a running count in nbsortie, which starts at nbEquipe. For a pool or a bracket it builds a summary control, adds its fights to the two totals, moves nbsortie on to phase.nbSortants, then inserts the control in BilanSettings at the current index. Nothing inserted there says which phase the control belongs to, as far as this method is concerned: the only link is the position in the panel. Two pool rounds in a row give two blocks of the same kind, told apart only by what each control itself displays.

Take a pool phase with ordre 1 that receives 12 teams and lets 8 out, followed by a bracket with ordre 2 that lets 4 out. Today the panel gets a pool control at index 0 and a bracket control at index 1, with no heading over either. With the heading, the first block opens with "PHASE 1 : POULE" and "Equipes : 12 en entrée, 8 en sortie", and the second with "PHASE 2 : TABLEAU" and "Equipes : 8 en entrée, 4 en sortie". The 8 appears on both sides, so the flow from one phase to the next can be read straight down.

The order of operations matters. Both branches overwrite nbsortie with the output before they insert the control, so reading it at the insertion point would show 8 in and 8 out for that first phase. I therefore insert the block while nbsortie still holds the input, and advance it afterwards. I prefer this running count to a count stored on the phase, because it is the very value handed to the summary control's constructor, so the heading and the figures below it start from the same number.

For the heading I build the text from phase.ordre and phase.typePhase instead of reusing a stored label. The loop already sorts on ordre and branches on typePhase, so the heading cannot disagree with the place or the kind of the block it sits on. A stored label could lag behind if phases are renumbered and the label is not rebuilt at the same moment; that would have to be checked, and computing the text here avoids depending on it.

I could insert the heading as a separate child of BilanSettings, just before each control. That would take two positions per phase and would only look right if the panel stacks its children vertically. Wrapping the heading and the control in one StackPanel keeps one child per phase, leaves index advancing by one as it does now, and keeps the heading attached to its block however the panel arranges them. The two branches then share one private method, AjouterBilanPhase, which takes the summary as a plain UIElement, so the pool and bracket controls need no changes.

The list _controls needs attention too. The opening loop removes every recorded element from the panel but never empties the list. With two phases it holds 2 entries after the first refresh, 4 after the second and 6 after the third, and each refresh tries again to remove elements that have long since left. Now that every entry is a whole block with its texts, I clear the list right after the loop, so it holds exactly the blocks on display: 2 after every refresh in this example.

The edge cases are mild. With no phases, the loop inserts nothing and both totals show 0, as before. A phase with no qualifiers simply reads "0 en sortie", which is useful in itself, since it shows where the flow stops. The wording avoids agreeing a noun with the number, so a count of 1 reads correctly. ChangeValueBilan stays public with the same signature, which matters because the individual-event editor has a method of the same name and the two are best kept alike.

A test should call ChangeValueBilan twice on the two-phase example and check that the panel holds one block per phase, in ordre sequence, with the texts above and no leftovers from the first call. It should also check that BilanTotalCombatTotal and BilanTotalCombatJudoka give the same values as without headings, since the sums are untouched. On screen, I would check that the summary controls keep their width inside the extra StackPanel; I expect they do, but that depends on their own layout.

@@ -338,6 +338,8 @@
             {
                 BilanSettings.Children.Remove(control);
             }
+            // The removed blocks are forgotten, so the list only holds what is on display.
+            _controls.Clear();
 
             int nbsortie = nbEquipe;
 
@@ -357,12 +359,11 @@
                     nb_combat_judo += control.Nb_Combats_Judokas;
                     nb_combat_total += control.Nb_Combats;
 
+                    // Inserted before nbsortie moves on, while it is still this phase's input.
+                    AjouterBilanPhase(phase, nbsortie, control, index);
+                    index++;
+
                     nbsortie = phase.nbSortants;
-
-                    _controls.Add(control);
-
-                    BilanSettings.Children.Insert(index, control);
-                    index++;
 
                 }
                 else if (phase.typePhase == (int)TypePhaseEnum.TABLEAU)
@@ -373,11 +374,10 @@
                     nb_combat_judo += control.Nb_Combats_Judokas;
                     nb_combat_total += control.Nb_Combats;
 
+                    AjouterBilanPhase(phase, nbsortie, control, index);
+                    index++;
+
                     nbsortie = phase.nbSortants;
-
-                    _controls.Add(control);
-                    BilanSettings.Children.Insert(index, control);
-                    index++;
                 }
 
             }
@@ -385,9 +385,34 @@
 
             BilanTotalCombatTotal.Text = nb_combat_total.ToString();
             BilanTotalCombatJudoka.Text = nb_combat_judo.ToString();
-
-
-
+        }
+
+        /// <summary>
+        /// Inserts one phase's summary in BilanSettings under a heading that gives the phase's
+        /// position and type, and the number of teams entering and leaving it. Heading and summary
+        /// share one block, so each phase takes a single position in the panel.
+        /// </summary>
+        private void AjouterBilanPhase(ListPhaseStruct phase, int nbEntree, UIElement bilan, int index)
+        {
+            TextBlock titre = new TextBlock
+            {
+                Text = "PHASE " + phase.ordre.ToString() + " : " + ((TypePhaseEnum)phase.typePhase).ToString().ToUpper(),
+                FontWeight = FontWeights.Bold,
+                Margin = new Thickness(0, 5, 0, 0)
+            };
+            TextBlock effectif = new TextBlock
+            {
+                Text = "Equipes : " + nbEntree.ToString() + " en entrée, " + phase.nbSortants.ToString() + " en sortie",
+                TextWrapping = TextWrapping.Wrap
+            };
+
+            StackPanel bloc = new StackPanel();
+            bloc.Children.Add(titre);
+            bloc.Children.Add(effectif);
+            bloc.Children.Add(bilan);
+
+            _controls.Add(bloc);
+            BilanSettings.Children.Insert(index, bloc);
         }
 
 
